Building a colour from an `MCvScalar` gives wrong channels whenever the scalar is not an exact whole number between 0 and 255. Scalars read from float images, or produced by arithmetic such as grey conversion or averaging, often hold values like 127.8, 300 or -2. Today 127.8 becomes 127 rather than 128. A value outside the byte range turns into an unspecified, usually wrapped, byte, so a bright channel can come out dark. The conversion should round to the nearest value and clamp into 0..255, as OpenCV does when it stores into an 8-bit image.

The constructor that takes an `MCvScalar` maps V2 to red, V1 to green and V0 to blue. It does this with plain `(byte)` casts on the doubles. A cast from double to byte in C# truncates toward zero, so every fractional value is biased downwards: 127.8 becomes 127 and 0.9 becomes 0. Worse, the cast runs in an unchecked context, so a double outside 0..255 has an unspecified result. In practice that is usually a wrapped or garbage byte, not the nearest valid one. NaN has no defined result either.

Scalars with such values are common in this program. Pixels come back as doubles from cvGet2D-style reads, and float-depth images carry any value at all. Elsewhere the program computes grey values as weighted sums, and its test compares a red channel against `Math.Round(0.299 * 10 + 0.114 * 7)`. So the rest of the code base expects rounding, not truncation. Averaging code elsewhere also builds its bytes with `Math.Round`. The `MCvScalar` constructor is the odd one out.

The fix is to convert each channel with saturation. NaN and anything at or below 0 give 0. Anything at or above 255 gives 255. Everything in between is rounded with `Math.Round` and then cast, which is now always in range. This matches OpenCV's own saturate_cast for 8-bit targets, so a colour built from a scalar is the same colour OpenCV would write into a Bgr byte image. I use the default `Math.Round` on purpose, which rounds halves to even. That is what the existing test and averaging code use, so a value like 12.5 ends up the same (12) whichever path produced it. Away-from-zero rounding would look friendlier but would make the paths disagree on exact halves.

I could fold the clamping into the constructor initialiser with nested `Math.Min`/`Math.Max` calls. Repeated three times, that is unreadable, and it still needs a NaN check, because `Math.Max(0, NaN)` returns NaN. A private static helper in the struct keeps the constructor a one-liner. It can be called from the `this(...)` initialiser because it is static. It is private, so no caller gains a new name to depend on. The byte constructor and the `PixelValue` constructor take bytes already and need nothing.

Two examples show the difference. For a scalar (V0, V1, V2) = (10.4, 127.8, 300.0), the present code gives blue 10, green 127, and a red that is unspecified, typically 44 after wrapping. The new code gives blue 10, green 128 and red 255. For (-1.0, 254.6, NaN), the present code gives unspecified blue and red bytes and green 254. The new code gives blue 0, green 255 and red 0. Inputs that are already exact integers in range, which is what a byte Bgr image yields, give exactly the same colours as before. Round-tripping through the `Scalar` property is therefore unchanged.

Alpha is outside this change. The constructor still ignores V3 and leaves alpha at its default of 255. The doc comment still describes a Bgr pixel with channel 0 as blue. I extend it to say how out-of-range and fractional values are treated, so the comment matches the behaviour.

A test should pin the three regimes for each channel: rounding of fractions (127.8 to 128, 12.5 to 12), clamping at both ends (300 to 255, -1 to 0), and NaN to 0. It should also check that an integral in-range scalar such as (1, 2, 3) still gives red 3, green 2, blue 1 and alpha 255.

@@ -23,9 +23,10 @@
         }
 
         /// <summary>
-        /// From a pixel of a Bgr image: channel 0 is blue
+        /// From a pixel of a Bgr image: channel 0 is blue.
+        /// Each channel is rounded to the nearest integer and saturated to 0..255; NaN gives 0.
         /// </summary>
-        public Rgb32Value(MCvScalar scalar) : this((byte)scalar.V2, (byte)scalar.V1, (byte)scalar.V0) { }
+        public Rgb32Value(MCvScalar scalar) : this(SaturateToByte(scalar.V2), SaturateToByte(scalar.V1), SaturateToByte(scalar.V0)) { }
 
         public Rgb32Value(PixelValue pixel) : this(pixel.Color.Red, pixel.Color.Green, pixel.Color.Blue, pixel.Color.Alpha) { }
 
@@ -59,5 +60,17 @@
         public override bool Equals(object obj) => obj is Rgb32Value v && v.Red == Red && v.Green == Green && v.Blue == Blue && v.Alpha == Alpha;
 
         public override int GetHashCode() => Blue | Green << 8 | Red << 16 | Alpha << 24;
+
+        /// <summary>
+        /// Rounds a channel value and saturates it to 0..255, as OpenCV does when storing into an 8-bit image
+        /// </summary>
+        private static byte SaturateToByte(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+                return 0;
+            if (value >= 255)
+                return 255;
+            return (byte)Math.Round(value);
+        }
     }
 }
